The synthetic hem strip can only be built with two legs of equal length, so every topology check that uses it runs against a part symmetric about the bend. Real hems usually fold back a short return over a longer base, and a mistake that swaps the legs or measures the wrong one goes unnoticed on a symmetric part. Let a test choose the length of the return leg on its own, measured from the end of the bend, and reject lengths that are not positive. Strips requested the way they are today must come out unchanged.

The fixture takes one argument today, the inner radius, and uses LegLength for both legs. In the profile, the outer side at Y=+outerR runs from x=0 to x=-LegLength, the closing side drops at that same X to innerRadius, and the inner side comes back from there to x=0. The leg on the other side of the bend ends at X=-LegLength too, so the two legs are mirror images about the X axis.

That symmetry is the weakness. If code under test confuses the two legs, or reads the length of one where it means the other, both give 12 and the answer still looks right. A fixture for checking topology should be able to tell its own parts apart. A short return over a longer base is also the more ordinary shape for a hem, so the asymmetric case is worth having for its own sake.

I want one extra degree of freedom: the length of the leg at Y>0, which I call the return leg. The leg at Y<0 stays the base leg and keeps LegLength. Only one leg needs to vary to break the symmetry. Making both free would widen the signature, and it would leave no fixed reference in the fixture for a test to compare against.

Changing the LegLength constant is no alternative, because it would move both legs together and alter the strip for anyone already relying on it. An optional second parameter on the existing Build(double) would read well, but it changes that method's signature, and anything that passes it as a delegate would stop matching. A separate overload taking innerRadius and returnLegLength avoids that. Build(double) then forwards LegLength to it, and Build() keeps forwarding InnerRadius as it does now.

In the profile, three segments depend on the free end of the return leg: its outer side, its closing side and its inner side. All three have to share exactly the same X, or the loop opens. I compute that X once, as returnEndX, and use it in all four points that need it. The arcs start and finish at x=0, so the bend does not depend on either leg and needs no attention.

Take an inner radius of 1 with the present code. With Thickness at 1, outerR is 2, and the upper leg goes from (0, 2) to (-12, 2), down to (-12, 1) and back to (0, 1). After the change, Build(1.0) passes 12 as the return length, returnEndX is -12, and those points are identical. The section area is 12 + 12 + 1.5π, about 28.71, which over an ExtrudeLength of 20 gives a volume of about 574.2 in both cases.

Now take Build(1.0, 4.0), which has no counterpart today. The upper leg goes from (0, 2) to (-4, 2), down to (-4, 1) and back to (0, 1), while the base leg still ends at X=-12. The area becomes 12 + 4 + 1.5π, about 20.71, and the volume about 414.2. The two legs now differ by 8 units, which is far more than any tolerance could blur.

A return length of zero would collapse both sides of the leg to a point and leave the closing side standing on the end of the bend, which is no longer a hem with two legs. A negative one would run the leg past x=0 into the bend. Both are rejected with ArgumentOutOfRangeException naming returnLegLength, in the same form as the guard on innerRadius. The radius is still checked first, so a bad radius fails just as before. I set no upper limit: a return longer than the base is unusual but still a valid profile, and a test may want it precisely to reverse which leg is the longer.

The comments need care, since several of them state the symmetry as fact. The class summary speaks of two legs of LegLength, and the profile description places both closing sides at X=-LegLength. Those have to describe a base leg and a return leg instead, and the reference to CrossSection has to follow its new parameter list. LegLength itself deserves a line saying which leg it governs, because its name no longer tells the whole story.

A test should pin down that Build(1.0) and Build(1.0, LegLength) give the same sheet, that Build(1.0, 4.0) yields one flat of length 12 and one of length 4 with the bend between them, and that zero and negative return lengths throw. One thing still has to be checked: the sheet factory probably chooses a reference face by itself when no particular one is requested, so with unequal legs that choice may settle on the longer one. A test should therefore identify the legs by length and not by order.

@@ -6,8 +6,9 @@
 namespace GalneVio.Core.Testing;
 
 /// <summary>
-/// Test-only topology fixture: a strip bent 180 degrees into a hem (two legs of
-/// <see cref="LegLength"/> joined by a half-circle bend around the origin),
+/// Test-only topology fixture: a strip bent 180 degrees into a hem (a base leg
+/// of <see cref="LegLength"/> and a return leg, equally long unless another
+/// length is given, joined by a half-circle bend around the origin),
 /// extruded <see cref="ExtrudeLength"/> along Z and converted into a sheet.
 /// See <see cref="Build()"/> for the geometry.
 /// </summary>
@@ -15,6 +16,10 @@
 {
     public const double Thickness = 1.0;
     public const double InnerRadius = 1.0;
+    /// <summary>
+    /// Length of the base leg (Y&lt;0), measured from the end of the bend. The
+    /// return leg (Y&gt;0) has the same length unless the caller picks its own.
+    /// </summary>
     public const double LegLength = 12.0;
     public const double ExtrudeLength = 20.0;
     public const double BendAngleRad = Math.PI;
@@ -24,15 +29,32 @@
     /// centred on the origin with inner radius r and outer radius
     /// r + <see cref="Thickness"/>; both legs run from the bend toward
     /// X=-LegLength. The cross-section is described at
-    /// <see cref="CrossSection(double)"/>.
+    /// <see cref="CrossSection(double, double)"/>.
     /// </summary>
     public static Sheet Build() => Build(InnerRadius);
 
-    public static Sheet Build(double innerRadius)
+    /// <summary>
+    /// Builds the hem with the given inner radius and both legs
+    /// <see cref="LegLength"/> long.
+    /// </summary>
+    public static Sheet Build(double innerRadius) => Build(innerRadius, LegLength);
+
+    /// <summary>
+    /// Builds a hem whose return leg (Y&gt;0) has its own length, so that the
+    /// two legs can be told apart. The base leg (Y&lt;0) keeps
+    /// <see cref="LegLength"/>.
+    /// </summary>
+    /// <param name="innerRadius">Inner bend radius, greater than zero.</param>
+    /// <param name="returnLegLength">
+    /// Length of the return leg from the end of the bend (X=0), greater than
+    /// zero. It may exceed <see cref="LegLength"/>.
+    /// </param>
+    public static Sheet Build(double innerRadius, double returnLegLength)
     {
         if (innerRadius <= 0) throw new ArgumentOutOfRangeException(nameof(innerRadius));
+        if (returnLegLength <= 0) throw new ArgumentOutOfRangeException(nameof(returnLegLength));
 
-        var cross = CrossSection(innerRadius);
+        var cross = CrossSection(innerRadius, returnLegLength);
         var extruded = (Extrusion.Create(cross, ExtrudeLength, true)
             ?? throw new InvalidOperationException("SyntheticHemStrip: failed to extrude the hem profile.")).ToBrep();
         if (extruded == null || !extruded.IsSolid)
@@ -45,16 +67,20 @@
     }
 
     /// <summary>
-    /// Hem cross-section in the X/Y plane at Z=0: the outer legs at Y=±(r+t)
-    /// joined by the outer half circle through (r+t, 0), the inner legs at
-    /// Y=±r joined by the inner half circle through (r, 0), and two closing
-    /// sides at X=-LegLength. Joined into a single closed loop via
+    /// Hem cross-section in the X/Y plane at Z=0. The base leg lies at Y&lt;0
+    /// and ends at X=-LegLength, the return leg lies at Y&gt;0 and ends at
+    /// X=-<paramref name="returnLegLength"/>. The outer sides at Y=±(r+t) are
+    /// joined by the outer half circle through (r+t, 0), the inner sides at
+    /// Y=±r by the inner half circle through (r, 0), and a closing side caps
+    /// the free end of each leg. Joined into a single closed loop via
     /// <see cref="Curve.JoinCurves(System.Collections.Generic.IEnumerable{Curve}, double)"/>
     /// so <see cref="Extrusion.Create(Curve, double, bool)"/> accepts it.
     /// </summary>
-    private static Curve CrossSection(double innerRadius)
+    private static Curve CrossSection(double innerRadius, double returnLegLength)
     {
         var outerR = innerRadius + Thickness;
+        // X of the return leg's free end, shared by its two sides and its cap.
+        var returnEndX = -returnLegLength;
 
         var parts = new System.Collections.Generic.List<Curve>
         {
@@ -66,12 +92,12 @@
                 new Point3d(0, -outerR, 0),
                 new Point3d(outerR, 0, 0),
                 new Point3d(0, outerR, 0)).ToNurbsCurve(),
-            // Outer leg (Y=+outerR) from x=0 back to x=-LegLength.
-            new Line(new Point3d(0, outerR, 0), new Point3d(-LegLength, outerR, 0)).ToNurbsCurve(),
-            // Closing side at X=-LegLength from Y=outerR to Y=innerRadius.
-            new Line(new Point3d(-LegLength, outerR, 0), new Point3d(-LegLength, innerRadius, 0)).ToNurbsCurve(),
-            // Inner leg (Y=+innerRadius) from x=-LegLength to x=0.
-            new Line(new Point3d(-LegLength, innerRadius, 0), new Point3d(0, innerRadius, 0)).ToNurbsCurve(),
+            // Outer return leg (Y=+outerR) from x=0 back to x=returnEndX.
+            new Line(new Point3d(0, outerR, 0), new Point3d(returnEndX, outerR, 0)).ToNurbsCurve(),
+            // Closing side at X=returnEndX from Y=outerR to Y=innerRadius.
+            new Line(new Point3d(returnEndX, outerR, 0), new Point3d(returnEndX, innerRadius, 0)).ToNurbsCurve(),
+            // Inner return leg (Y=+innerRadius) from x=returnEndX to x=0.
+            new Line(new Point3d(returnEndX, innerRadius, 0), new Point3d(0, innerRadius, 0)).ToNurbsCurve(),
             // Inner bend: half circle around the origin from (0, innerRadius)
             // through (innerRadius, 0) to (0, -innerRadius).
             new Arc(
